Choosing a combat mode always overwrites GameProData.LastGameMode when that data exists, so a one-off mode such as the guide replaces the stored key. Let a caller get a mode without touching the stored key, while existing calls keep saving it as they do today.

Select does two jobs at once: it picks a mode for a key, and it writes that key to GameProData.Inst().LastGameMode. The only condition on the write is that GameProData.Inst() is not null, so the caller has no say in it. The guide manager calls Select("Guide"), which means a stored "Ath" becomes "Guide" even if the guide is only a detour. Whatever reads LastGameMode later probably wants the mode the player last chose, and today a caller can only protect it by saving and restoring the value around the call.

I want the caller to decide, so I add a two-argument Select with a vRemember flag and let the one-argument form pass true. Special-casing "Guide" inside the method would be shorter, but it would silently change what an existing call stores and would bury a caller's decision under one key. An optional parameter would also serve callers in source, but a separate overload keeps the existing signature exactly as it is. Both forms run the same body, so the keys cannot drift apart.

The null fallback has to stay independent of the flag: a null key still takes PhotonTool.lastRoomData.gameMode whether or not it is then stored. With the flag false, GameProData.Inst() is not even called, because the flag is tested first. The header comment says the resolved key is saved whenever the data exists, which stops being the whole truth, so it needs the exception too.

Take LastGameMode holding "Ath". Select("Guide") leaves "Guide" there now and still does afterwards, through the true default. Select("Guide", false) leaves "Ath" in place. A test should pin both, plus a null key with false: the mode follows the room's gameMode and LastGameMode does not move. Whether the guide manager should switch to the new form is a separate decision that still has to be checked against the readers of LastGameMode.

@@ -1,6 +1,7 @@
 /*
  * Turns a game-mode key into a new combat mode instance. A null key falls back to the last room's
- * gameMode, and the resolved key is saved as GameProData.LastGameMode when that data exists.
+ * gameMode, and the resolved key is saved as GameProData.LastGameMode when that data exists, unless
+ * the caller asks for the stored key to be left alone.
  * Several keys share one mode class; for example, "Ath", "Sath", "Wl", "GAth", "Quat" and "Tquat"
  * all build CombatModeAth, and seven keys build CombatModeTRB.
  */
@@ -20,6 +21,16 @@
         /// </summary>
         public static CombatMode Select(string vGameMode)
         {
+            return Select(vGameMode, true);
+        }
+
+        /// <summary>
+        /// Same keys and null results as the one-argument Select, which always passes true.
+        /// Pass false for vRemember to leave GameProData.LastGameMode untouched, for a mode that
+        /// should not replace the stored key. A null key falls back to the last room either way.
+        /// </summary>
+        public static CombatMode Select(string vGameMode, bool vRemember)
+        {
             CombatMode gm = null;
             if (vGameMode == null)
             {
@@ -28,7 +39,7 @@
                 vGameMode = PhotonTool.lastRoomData.gameMode;
             }
 
-            if (GameProData.Inst() != null)
+            if (vRemember && GameProData.Inst() != null)
             {
                 GameProData.Inst().LastGameMode = vGameMode;
             }
